When the document being set up is paginated again, its page count can drop and then climb back, and the reader is left on the first page instead of the one being viewed. The current page index also reads 0 for a document with no pages, which points at nothing. The index should be null while the page count is zero, even if someone assigns a number. A lost page should come back once the same document has it again, unless another page index, or null, was assigned meanwhile. A different document must not inherit a lost page, and unknown page counts should behave as they do today.

The check in the private constructor has two rules. If the page count is above zero and CurrentPageIndex is null, the index becomes 0. If the index is not null and is at or beyond the page count, it also becomes 0. Both rules look only at the present count, and neither keeps any trace of where the reader was before the count moved.

Take a document with 10 pages and index 7. If the count falls to 0, the second rule holds because 7 >= 0, so the index becomes 0. When the count climbs back to 10, index 0 is in range and nothing happens. The reader ends on the first page, although page 7 exists again and nobody chose to leave it. Page setup is where a recount is likely, since paper and layout settings probably decide how many pages there are.

The same lines also produce an index that is plainly wrong. With a count of 0, writing 0 through the setter passes the test `value >= Document.PageCount`, the value is replaced with 0, and 0 is stored. A document with no pages then claims that its first page is current. The property is nullable and starts as null, so there is already a proper way to say that no page is current.

I want two things from the new behaviour: no index while the document has zero pages, and a return to the lost page when the same document has it again. Both belong in the one check that already runs on every change of Document or PageCount. I move its body out of the constructor into a private method, because it now needs state that outlives a single call and a lambda in a constructor is an awkward home for that. The local Action keeps its name and type, so the Listen call stays as it is.

The state is small. `_displacedPageIndex` holds the page that a shrinking count took away, and `_validatedDocument` holds the document whose known count was last checked. The second is needed because the listener runs the same callback for a new document and for a new count, and the two cases must be told apart. Comparing references inside the check settles that without relying on whether the Document setter notifies before or after some other step.

With the new lines, the first example goes differently. At a count of 0, index 7 is not an existing page, so 7 is remembered and the index becomes null. At a count of 1, the remembered 7 is still out of range and the null index falls back to 0. At a count of 8, 7 is below the count, so the index returns to 7 and the memory is emptied. Someone watching sees 7, null, 0 and 7 where the old lines gave 7 and then 0 for good.

The memory is written only when it is empty. If the count goes from 10 to 3 and then to 0, the first step remembers 7 and shows page 0. The second step finds that 0 is no longer valid either, but it must not overwrite 7 with a fallback the reader never asked for. Without that condition, a recount that passes through several small counts would lose the real position.

A lasting drop from 10 to 3 pages still puts the reader on index 0, as today. I considered moving to the last remaining page instead, which the code could do just as easily. But 0 is the fallback used both in this check and in the setter, and changing it is a separate decision about what out of range means. Here I only add a way back from the fallback.

Any assignment to CurrentPageIndex that gets past the unknown-count exception counts as a choice and empties the memory. If the reader moves to page 2 while only 3 pages exist, a later count of 10 must not pull them to page 7. Assigning null empties it too. The price is that a bound control which writes back the value it has just received would also count as a choice. I accept that, because guessing which assignments are sincere would make the rule hard to explain; how the controls behave still has to be checked.

The check itself therefore cannot write through the public setter, since that would wipe the memory it has just filled. It calls SetProperty on the backing field directly, in the same form the setter uses. It does so only when the index really differs, and only after both helper fields are up to date, so a handler that reacts by choosing another page finds consistent state.

A different document needs care, because page 7 of one report means nothing in another. When the reference differs, the remembered page is dropped and an out-of-range index is not remembered. Moving from index 3 to a new document with 5 pages keeps 3, which is what the old lines do, because 3 is in range. Moving to a new document with 0 pages gives null, and its first pages bring the index to 0.

An unknown count is not the same as zero. Under the old conditions a null PageCount makes both comparisons false and leaves the index alone, so the new method returns at once in that case. It returns before recording the document, and that order matters: if a new document arrives with an unknown count, its first known count must still be treated as that of a new document. Otherwise the old index could be remembered against it. The setter's ArgumentOutOfRangeException for a number given while the count is unknown is untouched.

In the setter, the range test and the fallback now go through the same two small helpers as the check, so they cannot drift apart. With 5 pages, 7 and -1 still become 0. With 0 pages, any number now yields null. At least one comparison in the range helper is false for a null index or a null count, so a missing index never counts as an existing page. Callers that read the index straight after writing it to an empty document will notice the null, but they already face null on a fresh model.

Tests should pin down the sequence 10, 0, 1, 8 from index 7, the detour through 3 and then 0, and a choice of page 2 at 3 pages followed by a count of 10. They should also cover replacing the document while a page is remembered, a new document that starts with an unknown count, and a write of 0 to an empty document giving null. One more case should start at index 0, drop to no pages and grow again, expecting null and then 0, because the old lines raise no change there and the new ones do. Clone needs no new behaviour: it builds a fresh model, so a remembered page does not travel with it, and I say so in its comment.

@@ -1,7 +1,9 @@
 /*
  * Gathers printer, page, layout and watermark settings with the document being set up, and keeps
  * CurrentPageIndex valid for that document. The private constructor listens to the document's page
- * count and re-checks the index whenever it changes. Assigning new printer settings calls
+ * count and re-checks the index whenever it changes. A document with zero pages has no current
+ * page, and a page lost while the same document is paginated again is returned to as soon as it
+ * exists again, unless CurrentPageIndex was assigned meanwhile. Assigning new printer settings calls
  * OnChangePrinter, which keeps the chosen paper size if the printer offers it and otherwise picks
  * a replacement from the printer's sizes. Clone copies the settings objects except the printer
  * settings.
@@ -42,17 +44,7 @@
             _layoutSettings = layoutSettings;
             _watermark = watermarkSettings;
 
-            // Example: when a document grows from 0 to 5 pages, a null index becomes 0; when it
-            // shrinks from 10 to 3 pages, index 7 is reset to 0. If PageCount is null, neither
-            // condition holds and the index stays as it is.
-            Action validateCurrentPageIndex = () =>
-                {
-                    var pageCount = Document.PageCount;
-                    if (pageCount > 0 && CurrentPageIndex == null)
-                        CurrentPageIndex = 0;
-                    if (CurrentPageIndex != null && CurrentPageIndex >= pageCount)
-                        CurrentPageIndex = 0;
-                };
+            Action validateCurrentPageIndex = ValidateCurrentPageIndex;
 
             // Listens along Document and then PageCount, so a new document or a new page count
             // both re-run the check.
@@ -60,10 +52,14 @@
                             validateCurrentPageIndex);
 
             // First run: Document still holds DocumentModel.NullInstance with 0 pages, so the
-            // index stays null.
+            // index stays null. It also records NullInstance as the document checked last.
             validateCurrentPageIndex();
         }
 
+        /// <summary>
+        /// The document being set up. A different document keeps the current page index if it has
+        /// such a page, but never takes over a page that the previous document had lost.
+        /// </summary>
         public DocumentModel Document
         {
             get { return _document; }
@@ -74,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the current page, or null when there is none, as in a document with
+        /// zero pages. Assigning it gives up the return to a page lost by an earlier page count
+        /// change.
+        /// </summary>
         public int? CurrentPageIndex
         {
             get { return _currentPageIndex; }
@@ -86,11 +87,14 @@
                     if (pageCount == null)
                         throw new ArgumentOutOfRangeException("Invalid page index: " + value);
 
-                    // An out-of-range index is reset to 0 rather than rejected: with 5 pages, both
-                    // 7 and -1 become 0.
-                    if (value < 0 || value >= Document.PageCount)
-                        value = 0;
+                    // An out-of-range index is replaced rather than rejected: with 5 pages, both
+                    // 7 and -1 become 0; with 0 pages, every index becomes null.
+                    if (!IsExistingPage(value, pageCount))
+                        value = GetFallbackPageIndex(pageCount);
                 }
+
+                // An explicit choice wins over the page remembered by ValidateCurrentPageIndex.
+                _displacedPageIndex = null;
                 this.SetProperty(() => CurrentPageIndex, ref _currentPageIndex, value);
             }
         }
@@ -129,11 +133,71 @@
         {
             // The clone shares the printer settings but gets its own copies of the page, layout
             // and watermark settings. Document and CurrentPageIndex are not copied, so the clone
-            // starts on DocumentModel.NullInstance.
+            // starts on DocumentModel.NullInstance with no page to return to.
             return new PageSetupModel(_printerSettings,
                                         _printerPageSettings.Clone(),
                                         _layoutSettings.Clone(),
                                         _watermark.Clone());
+        }
+
+        /// <summary>
+        /// Brings CurrentPageIndex in line with the document and its page count.
+        /// </summary>
+        /// <remarks>
+        /// Example: index 7 of 10 pages becomes null when the count drops to 0, then 0 when the
+        /// first page appears, and 7 again when the count reaches 8.
+        /// </remarks>
+        private void ValidateCurrentPageIndex()
+        {
+            var document = Document;
+            var pageCount = document.PageCount;
+
+            // An unknown count tells nothing about the pages, so the index stays as it is. The
+            // document is not recorded either: its first known count must still be treated as the
+            // count of a new document.
+            if (pageCount == null)
+                return;
+
+            var documentReplaced = !ReferenceEquals(document, _validatedDocument);
+            _validatedDocument = document;
+            if (documentReplaced)
+                _displacedPageIndex = null;
+
+            var pageIndex = _currentPageIndex;
+            if (IsExistingPage(_displacedPageIndex, pageCount))
+            {
+                // The lost page exists again.
+                pageIndex = _displacedPageIndex;
+                _displacedPageIndex = null;
+            }
+            else if (!IsExistingPage(pageIndex, pageCount))
+            {
+                // Only the first loss is remembered: on the way from 10 pages to 3 and then to 0,
+                // the page to return to is the original one, not the fallback shown at 3 pages.
+                if (!documentReplaced && _displacedPageIndex == null)
+                    _displacedPageIndex = pageIndex;
+                pageIndex = GetFallbackPageIndex(pageCount);
+            }
+
+            // The public setter is bypassed because it would drop the remembered page.
+            if (pageIndex != _currentPageIndex)
+                this.SetProperty(() => CurrentPageIndex, ref _currentPageIndex, pageIndex);
+        }
+
+        /// <summary>
+        /// False for a null index and for a null page count.
+        /// </summary>
+        private static bool IsExistingPage(int? pageIndex, int? pageCount)
+        {
+            return pageIndex >= 0 && pageIndex < pageCount;
+        }
+
+        /// <summary>
+        /// The first page, or null when the document has no pages.
+        /// </summary>
+        private static int? GetFallbackPageIndex(int? pageCount)
+        {
+            return pageCount > 0 ? 0 : (int?)null;
         }
 
         private void OnChangePrinter(PrinterSettings newPrinter)
@@ -171,6 +235,19 @@
         /// </summary>
         private DocumentModel _document = DocumentModel.NullInstance;
         private int? _currentPageIndex;
+
+        /// <summary>
+        /// The page that was current before a smaller page count of the same document removed it;
+        /// null when there is no page to return to.
+        /// </summary>
+        private int? _displacedPageIndex;
+
+        /// <summary>
+        /// The document whose known page count was checked last. It tells a replaced document from
+        /// a new page count of the same one.
+        /// </summary>
+        private DocumentModel _validatedDocument;
+
         private readonly LayoutSettingsModel _layoutSettings;
         private PageSettingsModel _printerPageSettings;
         private readonly WatermarkSettingsModel _watermark;
